When a password reset fails, the caller's error handler often learns nothing. An empty username returns without any callback, so the screen cannot tell the user what is wrong. When the server answers with an error whose body is empty or not JSON, the error handler receives null and cannot say what went wrong.

The error handler should always receive an object that explains the failure. That means the server's own JSON when there is one. Otherwise it should carry a readable message, the HTTP status and any raw text. A missing username should also be reported through the handler.

Today `ForgetPasswordAction` adapts the network layer's callbacks into four narrower caller handlers. The error path passes only the parsed `json` on to `ErrorHandler`. The `HttpResponseMessage` and the raw string `str` are dropped, as the comment inside `onError` says. The network layer probably supplies a null `JObject` whenever the body cannot be parsed. That covers an HTML error page from a proxy, an empty body on a 502, or plain text. In those cases the caller's handler is invoked with null and has nothing to show.

The guard at the top has a similar gap. A null or empty `username` returns immediately and fires no handler. The view model calls `ForgetPasswordAction(this, Email, ...)` with all four handlers. An empty `Email` therefore looks to that screen like a request that was never answered. No start, no error and no completion arrive, so any UI waiting on a callback gets no signal.

I want the rule "ErrorHandler never receives null" to hold in every case. Server-produced JSON should still pass through untouched, because the caller probably already reads its keys and I must not change what it receives today. Only when `json` is null do I build a substitute. A small private static helper, `BuildErrorJson`, constructs that object. It always sets an `error` message. It adds `status_code` from the response when a response exists and `detail` with the raw body when that is non-empty. The empty-username path uses the same helper with no response and no body, so both failure kinds share one shape.

I considered widening `ErrorHandler` to pass the `HttpResponseMessage` and string, as `SuccessHandler` already receives the string. That would break the existing `Action<JObject>` signature the view model passes in, and it would push parsing onto every caller. I also considered throwing `ArgumentException` for an empty username. That would turn today's quiet no-op into an exception in a view model command, which is worse for a UI flow than a reported error. Routing the problem through the handler the caller already supplied fits the callback style of the rest of the method.

Edge cases come next. `msg` itself may be null if the network layer reports a transport failure through `onError`. I have not checked whether it does, so the fallback message handles that case separately. There it says the request could not reach the server and omits `status_code`. `msg.ReasonPhrase` can be null, and string concatenation simply renders it empty, which is harmless. If `ErrorHandler` is null, nothing is built, so callers that ignore errors pay nothing. For the empty-username case only `ErrorHandler` fires. `CompletedHandler` expects an `HttpResponseMessage`, and no request exists to report on. The start and success handlers also stay silent, as before.

Take the empty username `""` first. Today no handler runs. Afterwards `ErrorHandler` receives `{"error": "A username is required to reset the password."}` and no request is sent. Next, suppose the server answers 500 with body `<html>oops</html>` and the JSON parse yields null. Today `ErrorHandler` receives null. Afterwards it receives `{"error": "The password reset request failed with status 500 (Internal Server Error).", "status_code": 500, "detail": "<html>oops</html>"}`. A 400 whose body is valid JSON still reaches the handler as exactly that JSON object.

Two comments become false and need mending. One is the "returns silently" comment on the guard, and the other is the "Only the parsed JSON body reaches ErrorHandler" remark in `onError`. The method's summary should also state the new guarantee, so callers know the handler's argument is never null. Nothing else changes: the request type, the endpoint path and the `username` parameter are untouched.

A test should pin down four things, using a fake `INetworkAction` registered in the container. First, an empty username sends no request and delivers an `error` key to `ErrorHandler`. Second, an `onError` call with a parsed JSON object passes that same instance through. Third, an `onError` call with null JSON and a 503 response produces `status_code` 503 and carries the raw string in `detail`. Fourth, an `onError` call with a null response yields the unreachable-server message with no `status_code` key.

@@ -19,14 +19,20 @@
     {
         /// <summary>
         /// All handlers default to null, and each adapter below checks for null, so a caller may
-        /// pass only the events it cares about.
+        /// pass only the events it cares about. ErrorHandler always receives a non-null JObject:
+        /// the server's parsed error body when there is one, otherwise an object built here with
+        /// an "error" message and, when a response exists, its "status_code".
         /// </summary>
         public static void ForgetPasswordAction(IMvxViewModel vm, string username, Action StartHandler = null, Action<HttpResponseMessage> CompletedHandler = null, Action<JObject, string> SuccessHandler = null, Action<JObject> ErrorHandler = null)
         {
-            // A null or empty username returns silently: no request is sent and none of the
-            // handlers fire.
+            // A null or empty username sends no request. ErrorHandler, when given, is told why;
+            // no other handler fires.
             if (string.IsNullOrEmpty(username))
             {
+                if (ErrorHandler != null)
+                {
+                    ErrorHandler.Invoke(BuildErrorJson("A username is required to reset the password.", null, null));
+                }
                 return;
             }
 
@@ -43,9 +49,18 @@
                 {
                     if (ErrorHandler != null)
                     {
-                        // Only the parsed JSON body reaches ErrorHandler; the response message and
-                        // raw string are not passed on.
-                        ErrorHandler.Invoke(json);
+                        // The parsed JSON body is passed on as is. When the body is missing or is not
+                        // JSON, an error object is built from the response status and raw text so the
+                        // handler never receives null.
+                        JObject error_json = json;
+                        if (error_json == null)
+                        {
+                            string reason = msg == null
+                                ? "The password reset request could not reach the server."
+                                : "The password reset request failed with status " + (int)msg.StatusCode + " (" + msg.ReasonPhrase + ").";
+                            error_json = BuildErrorJson(reason, msg, str);
+                        }
+                        ErrorHandler.Invoke(error_json);
                     }
                 },
                 onStart = (IMvxViewModel view_model, HttpClient client) =>
@@ -73,6 +88,21 @@
             net_action.execute(RequestType.GET, vm, "auth/send_forget_password/", dicts, bizOwnerRetrieveActions);
         }
 
+        private static JObject BuildErrorJson(string message, HttpResponseMessage msg, string raw)
+        {
+            JObject error = new JObject();
+            error["error"] = message;
+            if (msg != null)
+            {
+                error["status_code"] = (int)msg.StatusCode;
+            }
+            if (!string.IsNullOrEmpty(raw))
+            {
+                error["detail"] = raw;
+            }
+            return error;
+        }
+
         public AuthHelper()
         {
         }
